The single-award welfare dialogs show only the award they pick when they open, so a player cannot look at the earlier or later awards in the same list. Let players step to the previous or next award, with the countdown following at once. The controls should be hidden where there is nothing to step to, and layouts without them should behave as today.

The dialog keeps the shown award in mCurSelectIndex, and UpdateCurAward hands that index and the matching award to BatchAwardCell. With seven awards and an index of 2, the cell shows the third award, and nothing in these lines gives the player a way to reach the second or the fourth. The index is already the only thing that decides what the cell shows, so what is missing is a safe way to move it and something on screen to trigger the move.

I add two optional GameObject fields for the buttons and two public handlers that the layout can bind to clicks. Both handlers go through one private method that checks the target, stores it and calls UpdateCurAward. Calling the virtual method matters: DlgWelfareSevenDays overrides it and calls the base version, so its own visuals get a chance to follow each step. Writing only to the cell would bypass that override. I leave the click binding to the layout and do not register listeners in code, so a dialog that has no buttons needs no changes.

Button visibility belongs at the end of UpdateCurAward, because every change of the shown award should pass through there. The buttons and the handlers use the same range check, so a button is visible only when pressing it would move the index. With seven awards, index 0 hides the previous button and shows the next one, index 6 does the reverse, and a single award hides both. A press that arrives anyway, say a next at index 6, asks for 7, fails the check and leaves everything alone. The check also covers a missing activity, and unassigned button fields are skipped.

The countdown needs care. Its refresh sits in Tick, directly after base.Tick(), and it treats the first award specially in the delay phase, so its text depends on which award is shown. If stepping only changed the index, the old award's time would stay beside the new award until the next tick. Calling Tick from the handler would also run base.Tick(), which may do more than this label needs. I therefore give the label refresh its own private method, which Tick calls after base.Tick() as before and a step calls right after UpdateCurAward. Periodic updates keep their order and result.

A test should start at index 2 of seven, step next, and expect the cell's Index to be 3 and the label to match award 3 without waiting for a tick. It should also step past both ends and expect no change, and check button visibility at 0, 3 and 6. A layout with neither button assigned should open and tick as it does now. One point still has to be checked: when the activity is initialised again while the dialog is open, the starting award is probably picked afresh, which would move the player off the award being browsed. I accept that here, since it keeps the present choice of starting award.

@@ -10,6 +10,9 @@
 {
     public DlgWelfareBatchAwardCellBase BatchAwardCell;
     public UILabel LeftTimeLabel;
+    // Optional; each is hidden when there is no award to step to in its direction.
+    public GameObject PrevAwardButton;
+    public GameObject NextAwardButton;
 
     protected int mCurSelectIndex;
 
@@ -70,12 +73,51 @@
             BatchAwardCell.Index = mCurSelectIndex;
             BatchAwardCell.Init(mActivity.GetAwards()[mCurSelectIndex]);
         }
+
+        if (PrevAwardButton != null)
+        {
+            PrevAwardButton.SetActive(CanSelectAward(mCurSelectIndex - 1));
+        }
+        if (NextAwardButton != null)
+        {
+            NextAwardButton.SetActive(CanSelectAward(mCurSelectIndex + 1));
+        }
+    }
+
+    // Click handlers, to be bound to the two buttons in the layout.
+    public void OnClickPrevAward()
+    {
+        SelectAward(mCurSelectIndex - 1);
+    }
+
+    public void OnClickNextAward()
+    {
+        SelectAward(mCurSelectIndex + 1);
+    }
+
+    private bool CanSelectAward(int index)
+    {
+        return mActivity != null && index >= 0 && index < mActivity.GetAwardCount();
+    }
+
+    private void SelectAward(int index)
+    {
+        if (CanSelectAward(index))
+        {
+            mCurSelectIndex = index;
+            UpdateCurAward();
+            UpdateLeftTime();
+        }
     }
 
     protected override void Tick()
     {
         base.Tick();
+        UpdateLeftTime();
+    }
 
+    private void UpdateLeftTime()
+    {
         if (LeftTimeLabel != null && mActivity != null)
         {
             int leftTime = -1;
